The "show" command always prints the whole screen: every active Text and Image, every car, every sound and every OnGUI entry. In a busy scene the one line a script cares about is buried, and a script that only wants the cars or one panel has to filter the output itself. "show" should accept optional words that pick which kinds of lines to print (text, image, car, sound, gui) and an optional "in PATH" that limits object lines to one object and everything under it. Plain "show" should still print everything, and a bad filter should be reported rather than ignored.

Right now the "show" case in the command switch calls Show() with no arguments. The words after "show" are split into w and also collected in rest, but both are thrown away. Show prints a header with the scene and time. It then walks Engine.All() filtered only by activeInHierarchy and prints up to four kinds of line per object: text, image, car and sound. Last it prints every entry of Engine.Gui. There is no way to ask for less, so the output grows with the scene. Anyone driving the host from a script has to pick their line out of all of it.

I want "show" to take a filter. It has two parts, both optional. First come kind words, each one of text, image, car, sound or gui, which keep only those kinds of line. Then comes "in PATH", which keeps only the object at that path and the objects below it. The path uses the same slash form that Path builds and that click, press and release already take. With no filter the output must be exactly what it is today. Every Want check passes when no kind word is given, and the path check passes when there is no "in".

For the path I pass rest and not w. The loop builds rest so that object paths keep their inner spaces. Splitting on spaces and joining again would squash a double space inside an object name, and then the path could never match. To find the keyword I search for " in " inside the filter padded with one space on each side. That catches "in" as the first word, as a later word, and as the last word, but never inside a longer word such as "inside". Since no kind word is "in", the first match is always the keyword, even if the path itself contains " in " further on. The padding also makes the index line up: the space before "in" sits at padded index at, so "in" starts at index at in the unpadded filter. The kind words are then filter.Substring(0, at) and the path is filter.Substring(at + 2), both trimmed. Both bounds stay inside the string because the padded string has a space after "in".

Take "show text in Canvas/Login" as an example. The filter is "text in Canvas/Login" and the padded string is " text in Canvas/Login ". The match is at 5, so the kind text is "text" and the path is "Canvas/Login". Today the same line ignores everything after "show" and prints every line on the screen. With the filter it prints the header, then only the text lines whose path is "Canvas/Login" or starts with "Canvas/Login/". The image, car and sound lines are left out, and so are the OnGUI lines, because "gui" is not among the kinds.

A wrong filter must not fail silently. If "show txet" quietly printed nothing, a script would read that as an empty screen. So an unknown kind word throws ArgumentException("unknown kind " + word), and "in" with nothing after it throws ArgumentException("show in needs a path"). The main loop already catches ArgumentException together with FormatException and IndexOutOfRangeException and prints "bad command: <line> (<message>)". So "show txet" prints "bad command: show txet (unknown kind txet)" and nothing else. Since ArgumentException is built here with only a message, its Message is exactly that text. I check the filter at the top of Show, before the header line, so a rejected command prints no partial screen.

The OnGUI entries are tuples of kind, rect, text and colour, with no GameObject, so they have no path. I let them follow the kind words only: "in PATH" limits object lines, and gui lines print whenever gui is wanted. The other choices would be to always drop gui lines when a path is given, or to reject "gui" together with "in". Both add a rule that is harder to explain than "the path limits objects". I say this in the comment above Show.

The path check gets its own small local function, Inside. It compares Path(go) with the wanted path for equality, or checks for a prefix that ends in a slash. Without the slash, "Canvas/Log" would also match "Canvas/Login", and a prefix test on its own would give a path filter a surprising match. Inside goes into the Where of the object loop next to activeInHierarchy, so a filtered-out object costs only its path. A car inside the subtree still lists all its children through parts, which is fine because those children are below it anyway. Sounds only show as root objects, so "in" keeps a sound only when the path is exactly the sound's own name. That follows from the rule and needs no special case.

Want and Inside are non-static local functions inside the static local function Show and capture its locals. C# allows this, and the file already uses static local functions at top level. Show has only one caller, the switch, so changing its signature to Show(string filter) touches nothing else. Kind matching uses Contains from System.Linq, which the file already imports, and it is case-sensitive like the command words in the switch.

Besides Show itself, other things need updating. The case in the switch now passes rest and gets a comment giving the syntax. The comment on Show gains a description of the filter. The comment on Path names show's "in" as one more user of that path form, so it stays true. Each print line in the loop, and the final Gui loop, gets its Want guard.

A test should pin down a few cases. Plain "show" must print the same lines as today. Each kind word alone must print the header plus only that kind. "show in X" must keep X and its descendants and drop a sibling whose name starts with X's name. "show in" and an unknown word must each give the bad command line with the exact message and no header. "show gui in X" must still list the OnGUI entries.

@@ -54,7 +54,9 @@
 			case "pause": Engine.Pause(true); break;
 			case "resume": Engine.Pause(false); break;
 			case "quit": Engine.Quit(); return 0;
-			case "show": Show(); break;
+			// "show" alone prints everything; "show [text] [image] [car] [sound] [gui] [in PATH]"
+			// prints only the named kinds, and only objects at PATH or under it.
+			case "show": Show(rest); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 	}
@@ -78,18 +80,44 @@
 }
 
 // Prints the screen as text: active Texts and Images, the cars, sounds, and what OnGUI drew.
-static void Show()
+// filter is the text after "show". Kind words (text, image, car, sound, gui) keep only those lines;
+// none means all kinds. "in PATH" keeps only the object at PATH and the objects under it. OnGUI
+// lines belong to no object, so they follow the kind words alone.
+static void Show(string filter)
 {
+	string[] known = { "text", "image", "car", "sound", "gui" };
+	string kindText = filter, under = null;
+	// Padding finds "in" as the first, a middle or the last word. No kind word is "in", so the first
+	// match is the keyword even when the path itself holds " in ".
+	int at = (" " + filter + " ").IndexOf(" in ", StringComparison.Ordinal);
+	if (at >= 0)
+	{
+		kindText = filter.Substring(0, at).Trim();
+		under = filter.Substring(at + 2).Trim();
+		if (under.Length == 0) throw new ArgumentException("show in needs a path");
+	}
+	string[] kinds = kindText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// A wrong word is an error before anything prints, so a typo never looks like an empty screen.
+	string unknown = kinds.FirstOrDefault(k => !known.Contains(k));
+	if (unknown != null) throw new ArgumentException("unknown kind " + unknown);
+	bool Want(string kind) => kinds.Length == 0 || kinds.Contains(kind);
+	// The "/" keeps "in Canvas/Log" from also matching "Canvas/Login".
+	bool Inside(GameObject g)
+	{
+		if (under == null) return true;
+		string p = Path(g);
+		return p == under || p.StartsWith(under + "/", StringComparison.Ordinal);
+	}
 	Console.WriteLine($"scene {Engine.Scene}, time {Time.time:0.00} s");
-	foreach (GameObject go in Engine.All().Where(g => g.activeInHierarchy))
+	foreach (GameObject go in Engine.All().Where(g => g.activeInHierarchy && Inside(g)))
 	{
 		Text text = go.GetComponent<Text>();
 		Image image = go.GetComponent<Image>();
 		// PlayerCar is tried first, then EnemyCar; the cast lets both share the Car fields below.
 		Car car = (Car)go.GetComponent<PlayerCar>() ?? go.GetComponent<EnemyCar>();
-		if (text != null && text.enabled) Console.WriteLine($"text  {Path(go)} \"{text.text}\" {text.color}");
-		if (image != null && image.IsActive()) Console.WriteLine($"image {Path(go)} sprite {image.sprite?.name ?? "none"} fill {image.fillAmount:0.##}");
-		if (car != null)
+		if (Want("text") && text != null && text.enabled) Console.WriteLine($"text  {Path(go)} \"{text.text}\" {text.color}");
+		if (Want("image") && image != null && image.IsActive()) Console.WriteLine($"image {Path(go)} sprite {image.sprite?.name ?? "none"} fill {image.fillAmount:0.##}");
+		if (Want("car") && car != null)
 		{
 			// Lists the car's direct children other than "head", each with its sprite name if it
 			// has one.
@@ -100,10 +128,12 @@
 				(parts.Length > 0 ? " with " + parts : ""));
 		}
 		// A sound shows only as a root object whose name ends in "Sound(Clone)".
-		if (go.transform.parent == null && go.name.EndsWith("Sound(Clone)")) Console.WriteLine($"sound {go.name}");
+		if (Want("sound") && go.transform.parent == null && go.name.EndsWith("Sound(Clone)")) Console.WriteLine($"sound {go.name}");
 	}
-	foreach (var (kind, rect, text, color) in Engine.Gui) Console.WriteLine($"{kind,-7}\"{text}\" at {rect} {color}");
+	if (Want("gui"))
+		foreach (var (kind, rect, text, color) in Engine.Gui) Console.WriteLine($"{kind,-7}\"{text}\" at {rect} {color}");
 }
 
-// Builds a path such as "Canvas/Login/start", the same form that click, press and release take.
+// Builds a path such as "Canvas/Login/start", the same form that click, press, release and the "in"
+// of show take.
 static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
